When the save-me offer is accepted, the game does not honour the offer the player saw. The first offer is decided once when the panel opens (free video or 500 coins), but the ad check runs again on the click. A player who was promised a free video revive can be silently charged 500 coins, and a player who agreed to pay can get the video instead. On the paid path, if the player cannot cover the price at click time, the panel closes and the run never ends. Accepting should settle exactly the offer on screen, and every outcome should either revive the player or end the run.

Today SaveMe decides what to offer. With Constants.savingNumber at 0 it asks adsController.RequestSaveMeVideoAd(). If that returns true, it shows the free and video images. Otherwise it goes to ShowSaveMeWithCoins(500), or to GameOver if the saved total is below 500. For later saves it shows 500 × savingNumber. None of this is remembered. ClickOnSaveMeBtn repeats the decision from scratch: it checks savingNumber == 0, calls RequestSaveMeVideoAd() again, and if no video is ready it falls into a coin branch that deducts 500 from "totalSavedCoins".

Those two checks can disagree, because ad availability changes over the roughly 12.9 seconds of countdown. Take savingNumber 0 with 800 saved coins and a video ready when the panel opens. The player sees the free offer. If the ad is gone by the time they tap, the current code writes 300 to "totalSavedCoins" and revives them. They were charged for something shown as free. The reverse also happens: the panel showed 500 coins because no ad was loaded, an ad loads during the countdown, and the tap plays a video the player never agreed to watch.

The second weakness is in the branch for savingNumber above 0. It cancels the countdown, closes savingPanel, and only acts when totalSavedCoins >= savingCoins. There is no else. If the saved total is short at that moment, nothing revives the player and nothing calls GameOver. The countdown is already cancelled. gameState stays trySaving, which also blocks the Escape pause toggle. The run simply hangs. SaveMe normally checks the same price first, so in play this is rare. Still, ClickOnSaveMeBtn is public and is called directly, so this path is reachable.

I will have the offer remember itself. A private int, offeredSavingCoins, holds the price on screen, with 0 meaning the free video offer. SaveMe's video branch sets it to 0 next to the image toggles. ShowSaveMeWithCoins sets it to the coins it displays, so both the first-save fallback of 500 and the later 500 × savingNumber prices go through one place. ClickOnSaveMeBtn then branches on offeredSavingCoins instead of savingNumber. The coin branch charges offeredSavingCoins, which equals the old 500 or 500 × savingNumber for every offer SaveMe can produce, so prices do not change.

Another option would be to keep the current branches and re-show the panel with a corrected offer when the click-time check disagrees. That would restart the countdown and add a second round of UI for a rare race. Settling against the stored offer is smaller and matches what the player agreed to.

On the video branch, if RequestSaveMeVideoAd() now returns false, I still must not charge coins. I also do not want to hand out a revive that skips the ad, because the ad callback is what normally leads to SaveMeAfterSaveClick. So that path calls GameOver, and the saved coins stay untouched. gameState is already set to saving there, so Escape stays blocked during the 0.5 s delay before StartGameOverProcess. On the coin branch I add the missing else that calls GameOver when the total is short. gameState is still trySaving then, which likewise keeps pause disabled. Constants.savingNumber++ stays at the end, so its comment about being incremented on every path remains true. The doc comment on ClickOnSaveMeBtn has to be rewritten to describe both branches.

Edge cases follow. The field starts at 0, so a call to ClickOnSaveMeBtn with no preceding SaveMe takes the video branch. With savingNumber 0 that matches the old first check. With no ad available it now ends the run instead of charging 500. After a successful save the field keeps its last value, but every real offer passes through SaveMe first and overwrites it, so a stale price should not be charged in normal play. LoadNextLevel resets savingNumber but does not need to touch the field, for the same reason.

A test should pin down three cases. First, with a free offer shown and no ad at click time, the saved coin total is unchanged and gameState ends as gameOver. Second, with a 500 coin offer shown and an ad that loads later, exactly 500 is deducted and no video is requested to play. Third, with a 1000 coin offer and only 600 saved at click time, the run reaches gameOver instead of staying in trySaving. The existing check that GameOver leads to gameOver should still hold.

@@ -103,6 +103,12 @@
 
     bool rateClicked = false;
 
+    /// <summary>
+    /// Price of the save-me offer on screen, or 0 while the free video offer is shown. Accepting
+    /// the offer is settled against this value, not against a fresh ad check.
+    /// </summary>
+    private int offeredSavingCoins = 0;
+
 
     /// <summary>
     /// Selects the world and level before any Start runs, places the player and applies the chosen
@@ -633,6 +639,7 @@
                 freeImage.SetActive(true);
                 videoImage.SetActive(true);
                 saveMeImage.SetActive(false);
+                offeredSavingCoins = 0;
 
                 DiscountSavingTime();
             }
@@ -690,6 +697,7 @@
         savingDescPanel.SetActive(false);
         savingCoinsPanel.SetActive(true);
         savingCoinsText.text = coins.ToString();
+        offeredSavingCoins = coins;
         DiscountSavingTime();
 
     }
@@ -715,14 +723,16 @@
     }
 
     /// <summary>
-    /// Accepts the offer. The countdown is stopped first so it cannot end the game during the save.
-    /// When a video is available, only the ad is shown; this path does not call
-    /// SaveMeAfterSaveClick itself.
+    /// Accepts the offer that is on screen. The countdown is stopped first so it cannot end the game
+    /// during the save. The free video offer only shows the ad and does not call
+    /// SaveMeAfterSaveClick itself; if the video is no longer available the run ends and no coins
+    /// are taken. A coin offer charges the price that was shown, or ends the run if the player can
+    /// no longer pay it.
     /// </summary>
     public void ClickOnSaveMeBtn()
     {
         levelSoundController.PauseMusic();
-        if (Constants.savingNumber == 0)
+        if (offeredSavingCoins == 0)
         {
             gameState = GameStates.saving;
             CancelInvoke("DiscountSavingTime");
@@ -735,24 +745,8 @@
 
             else
             {
-                int savingCoins = 500;
-                int totalSavedCoins = Constants.GetSavedCoins();
-
-                if (totalSavedCoins >= savingCoins)
-                {
-                    totalSavedCoins = totalSavedCoins - savingCoins;
-
-                    PlayerPrefs.SetInt("totalSavedCoins", totalSavedCoins);
-
-                    gameState = GameStates.saving;
-
-                    SaveMeAfterSaveClick();
-                }
-
-                else
-                {
-                    GameOver();
-                }
+                // The offer was shown as free, so the player is never charged coins for it.
+                GameOver();
             }
         }
 
@@ -762,7 +756,7 @@
             CancelInvoke("DiscountSavingTime");
             savingPanel.SetActive(false);
             int totalSavedCoins = Constants.GetSavedCoins();
-            int savingCoins = 500 * Constants.savingNumber;
+            int savingCoins = offeredSavingCoins;
 
             if (totalSavedCoins >= savingCoins)
             {
@@ -773,6 +767,11 @@
                 gameState = GameStates.saving;
 
                 SaveMeAfterSaveClick();
+            }
+
+            else
+            {
+                GameOver();
             }
         }
 
